Loading a block from a command payload handles bad input poorly. A payload too short for the serial fails with a generic substring error that says neither how many characters are needed nor how many arrived. A disable number that does not fit a byte fails only after the serial has been overwritten, leaving the block half updated. Both failures should say what was expected and what was found. A payload that cannot be read should leave both fields untouched and raise no change notification. Exception types and the results for readable payloads must stay the same.

SetEPACommandPayload does two jobs in one run. It cuts the first 32 characters out of the payload, trims the NULs and assigns the serial, then it asks C1Packet for the number at offset 32, converts that to a byte and assigns the disable flag. Nothing checks the input along the way, so whatever goes wrong surfaces as the raw exception of whichever library call happens to fail first.

The short payload is the plainest case. Given "ABC12", the Substring call asks for 32 characters out of 5 and throws ArgumentOutOfRangeException. The type is reasonable, but the text speaks about an index and a length within a string, and the parameter it blames belongs to Substring, not to this method. Someone reading that in a log cannot tell that a serial slot is involved, nor that 32 characters are needed and 5 arrived.

The flag case is worse, because it leaves damage behind. Suppose the block holds serial "OLD", the payload begins with "NEW" padded by 29 NULs, and C1Packet returns 300 for the number that follows. Today the serial is assigned first, so it is already "NEW" when Convert.ToByte throws OverflowException. The caller gets an error, yet the object now pairs the new serial with the old flag, and anything listening has probably been told that the serial changed. The exception does not mention 300 either.

The cause of the second problem is simply the order of work: reading and assigning are interleaved. If I read both values into locals and only then touch the properties, any failure while reading leaves the block as it was. That covers not only my two described failures but also anything C1Packet itself may throw on a damaged flag, without my having to know what that is.

I considered keeping the interleaved order and restoring the old serial in a catch block. That would put the value back, but it would pass through the setter twice and so probably send out two notifications for a change that never took effect. Reading first is shorter and has no such side effect, so I prefer it.

For the messages I want each field's reading in its own small private method, next to the validity check for the same field. The serial reader compares the payload length with the end of the slot before cutting. The flag reader remembers the offset it started from, because the index goes to C1Packet by reference and may have moved by the time the conversion fails. The two texts sit together as constants, which keeps the wording easy to find and compare.

I keep the exception types on purpose. A caller that already catches ArgumentOutOfRangeException or OverflowException goes on working. What changes is the parameter name, which becomes "payload", and the text. For "ABC12" the message reads "The payload must hold at least 32 characters for the serial, but holds 5." For the 300 example it reads "The disable number 300 at payload offset 32 does not fit the range 0 to 255.", with the first exception kept as the inner one. The payload contents stay out of the short-payload message; the two lengths are enough to diagnose it.

It is tempting to demand 35 characters, since the serial slot is 32 and the flag has size 3. I do not think that is safe. The flag is written through C1Packet with a digit count of 1, so the encoded form may well take fewer than 3 characters, and a stricter check could refuse payloads that load today. The only length these lines really establish is the 32 that Substring needs, so that is the only length I enforce. Whatever C1Packet does with a payload of exactly 32 characters stays its own affair and passes through unchanged.

Small numbers are not errors either. A flag of 5 still goes to the setter, which clamps it to 1, and I leave that alone; only a number that cannot become a byte at all is refused. The serial cannot be turned away by its own rule after the read, because text cut from a 32-character slot is never null and never longer than 32, which is what the validity check asks for. A null payload still fails with NullReferenceException as it does now, just from the length comparison instead of Substring; it is a programming slip and not a malformed payload, so I leave it out of this work.

One related oddity deserves a comment. GetEPACommandPayload appends the serial as it stands, with no padding, so a block whose serial is "AB" can produce text that the reading side considers too short. Padding it would alter what goes over the wire, and I have no grounds for touching that. A remark at the writing side will at least explain why the new message may turn up when someone feeds one method's output straight into the other. The opening comment of the class should also say that an unreadable payload is rejected whole.

Callers should need no adjustment. The signature is the same, and the CTIMP017USB_Exp parent builds these blocks, resets them, copies them and compares them, none of which depends on payload reading. Any code that loads payloads elsewhere still has to be checked for one thing: whether it relies on the serial being updated even when the call throws, which seems unlikely.

A test should pin the readable path first: "AB" with 30 NULs and a valid flag gives serial "AB" and that flag. Then a 5-character and a 31-character payload should each throw ArgumentOutOfRangeException with parameter name "payload" and both lengths in the text. Finally, a payload whose number exceeds 255 should throw OverflowException naming the number and offset 32, with the earlier serial and flag still in place and no PropertyChanged raised. That last check is the one that fails under the present order of work.

@@ -3,7 +3,8 @@
  * text fields. Its values live in a private struct and change only through setters that clamp or
  * validate, which keep the old value when input is rejected. The command payload is the serial
  * text followed by the disable flag, which is encoded by C1Packet with size 3, and
- * SetEPACommandPayload reads the same two fields back in that order from fixed offsets. Under a
+ * SetEPACommandPayload reads the same two fields back in that order from fixed offsets. A payload
+ * that cannot be read is rejected whole and leaves both fields as they were. Under a
  * CTIMP017USB_Exp parent, that parent supplies the config prefix and routes sub-block 6 here.
  */
 using System;
@@ -36,6 +37,16 @@
         protected List<XElement> _UnknownNodes = new List<XElement>();
 
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
+
+        /// <summary>
+        /// {0} is the number of characters needed and {1} the number received.
+        /// </summary>
+        private const string _PayloadTooShortMessage = "The payload must hold at least {0} characters for the serial, but holds {1}.";
+
+        /// <summary>
+        /// {0} is the number read, {1} the offset it was read from and {2} the largest byte.
+        /// </summary>
+        private const string _DisableOverflowMessage = "The disable number {0} at payload offset {1} does not fit the range 0 to {2}.";
         #endregion
         
         public CTIMP017USB_ExpEXP()
@@ -369,25 +380,35 @@
         public virtual void GetEPACommandPayload(ref string payload)
         {
             // Appends the serial text as it stands, then the disable flag through C1Packet with
-            // size 3 and the digit count of the flag's text, which is 1 for 0 or 1.
+            // size 3 and the digit count of the flag's text, which is 1 for 0 or 1. The serial is
+            // not padded to its 32-character slot, so SetEPACommandPayload can reject the result
+            // for a shorter serial as too short.
             payload = (payload 
                         + TIMP017USB_ExpEXP_EXP_SN);
             payload = (payload 
                         + C1Packet.ConvertNumberToString(TIMP017USB_ExpEXP_EXP_DISABLE, TIMP017USB_ExpEXP_EXP_DISABLE_MaxParameterSize, TIMP017USB_ExpEXP_EXP_DISABLE.ToString().Length));
         }
         
+        /// <summary>
+        /// Reads both fields before assigning either, so a payload that cannot be read leaves the
+        /// block as it was and raises no notification.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The payload is shorter than the 32-character serial slot.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The disable number does not fit a byte.
+        /// </exception>
         public virtual void SetEPACommandPayload(string payload)
         {
             int index = 0;
-            // Expects at least 32 characters. The first 32 are the serial with NUL characters
-            // trimmed from both ends, e.g. "AB" followed by 30 NULs gives "AB"; a shorter payload
-            // makes Substring throw ArgumentOutOfRangeException.
-            this.TIMP017USB_ExpEXP_EXP_SN = payload.Substring(index, (int)TIMP017USB_ExpEXP_EXP_SN_MaxParameterSize).Trim('\0');
-            index += (int)TIMP017USB_ExpEXP_EXP_SN_MaxParameterSize;
-            // index is now 32 and is passed by reference, so C1Packet reads the flag from offset
-            // 32 with size 3; the result goes through the setter, which clamps anything above 1 to
-            // 1.
-            this.TIMP017USB_ExpEXP_EXP_DISABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP017USB_ExpEXP_EXP_DISABLE_MaxParameterSize));
+            string serial = ReadPayloadSerial(payload, ref index);
+            // index is now 32, which is where the flag starts.
+            byte disable = ReadPayloadDisable(payload, ref index);
+            // A serial cut from the 32-character slot always passes its setter; the flag's setter
+            // clamps anything above 1 to 1.
+            this.TIMP017USB_ExpEXP_EXP_SN = serial;
+            this.TIMP017USB_ExpEXP_EXP_DISABLE = disable;
         }
         
         /// <summary>
@@ -396,6 +417,22 @@
         public virtual void SetSendNotification(bool send = true)
         {
             _SendNotification = send;
+        }
+
+        /// <summary>
+        /// Cuts the 32-character serial slot at index and moves index past it. NUL characters are
+        /// trimmed from both ends, e.g. "AB" followed by 30 NULs gives "AB".
+        /// </summary>
+        private static string ReadPayloadSerial(string payload, ref int index)
+        {
+            int end = index + (int)TIMP017USB_ExpEXP_EXP_SN_MaxParameterSize;
+            if (payload.Length < end)
+            {
+                throw new ArgumentOutOfRangeException("payload", string.Format(_PayloadTooShortMessage, end, payload.Length));
+            }
+            string serial = payload.Substring(index, end - index).Trim('\0');
+            index = end;
+            return serial;
         }
 
         protected bool IsValidTIMP017USB_ExpEXP_EXP_SN(string timp017usb_expexp_exp_sn)
@@ -406,6 +443,25 @@
                 valid = false;
             }
             return valid;
+        }
+        
+        /// <summary>
+        /// Reads the disable number through C1Packet with size 3, starting at index, which is
+        /// passed on by reference. Numbers from 2 to 255 are returned as they are.
+        /// </summary>
+        private static byte ReadPayloadDisable(string payload, ref int index)
+        {
+            // Kept for the message, as C1Packet may move index.
+            int start = index;
+            var number = C1Packet.ConvertStringToNumber(payload, ref index, TIMP017USB_ExpEXP_EXP_DISABLE_MaxParameterSize);
+            try
+            {
+                return Convert.ToByte(number);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(_DisableOverflowMessage, number, start, byte.MaxValue), ex);
+            }
         }
         
         /// <summary>
